The SEAFROST hero's hit lands after a short pause, but what it does then depends on whatever the enemy search holds at that moment, not on the enemies picked at cast time. If the search is refreshed in between, squads can take damage scaled by another squad's size, or the hit can break off partway and leave targets unfrozen. Every squad chosen at cast should get its own damage and freeze whatever later searches find, and the effect should appear on the healthiest enemy chosen then. A squad with no living units left at impact should receive neither damage nor the freeze.

The skill works in two stages with time between them. ActivateSkill turns the search result into activeTargets, a list of squads, and ActiveSkill_Start then waits for GameManager.SKILLFX_PAUSE_TIME before it deals damage and sets the condition. After the wait the coroutine does not rely on activeTargets alone. It goes back to _targetEnemyList for the leader at the same index, and to highestHPUnit for the effect position and for the exemption from the unit-count rule.

That is where it goes wrong. Both _targetEnemyList and highestHPUnit are working state of the search, while activeTargets is a record of the cast. UpdateActiveSkillEnemy is an override, so the base class probably calls it outside ActivateSkill as well, for instance to keep targeting current; that still has to be checked. Any such call during the pause replaces the list the coroutine is about to index, and nothing keeps it in step with activeTargets. The existing comment only promises alignment as long as no null entries are skipped, which says nothing about a refresh.

Take a cast on three squads: A with 4 living units and the healthiest leader, B with 3, and C with 5, with damage at 50. If a refresh during the pause leaves _targetEnemyList as B then A, with A's leader still the healthiest, the present loop gives A a hit scaled by B's 3 units, so 150 instead of 200. B gets 200 instead of 150. At index 2 the list has no entry, so the lookup throws, and C gets neither damage nor the condition. With the recorded targets the same cast gives 200, 150 and 250, and all three squads are frozen.

A shorter or reordered list is not the only way to lose the hit. If highestHPUnit is null by the time the pause ends, the inner condition fails for every index and the whole cast does nothing. If it points at a different leader, the effect appears over an enemy the player did not hit, and a small squad that should have been exempt from the more-than-2 rule takes no damage.

So the cast needs its own record of leaders and of the healthiest unit. I fill castLeaders in the same branch that fills activeTargets, so the two lists have the same length and order by construction, even when a null leader is skipped. castHighestHPUnit is copied from highestHPUnit at the same moment. The coroutine then reads only those two and activeTargets, and a later search can do as it likes with its own state.

I considered taking local copies at the top of the coroutine, before the yield. It would work, because a coroutine runs up to its first yield as soon as it starts, but it would copy a list that still contains any null leaders ActivateSkill skipped, so the index problem would remain in that case. Clamping the loop to the shorter list would only hide the exception and still pair squads wrongly. I also keep looping over activeTargets instead of switching entirely to the leaders, since other code may clear that list to cancel a hit, and that should probably keep working.

The pause has a second consequence: a squad can be wiped out while it lasts. Today such a squad still gets SetCondition, and if it is the healthiest one it also gets an AddHP call with zero, because 0 > 2 is false but the leader comparison is true. I read the living count once per squad and move on when it is zero. For every squad with survivors the rule stays as it is: damage for more than 2 living units or for the healthiest squad, and the condition either way.

Taking the count from activeTargets[i] instead of from the leader's mySquad gives the same number in the normal case, because activeTargets is built from exactly that mySquad. It also means the threshold and the multiplier come from one reading of one squad, so the two can no longer disagree.

Some behaviour I leave alone on purpose. The null checks on the leader and on the healthiest unit remain, so a leader that has become null during the pause still excludes its squad, and a missing healthiest unit still suppresses the hit. A second cast before the first lands would overwrite the record, just as it already overwrites activeTargets; cooldowns probably rule that out. The effect still uses the healthiest unit's leader position at impact, so it follows that squad if it moves.

A test should cast on several squads of different sizes, run another search with a shorter and reordered result before the pause ends, and check that each squad takes damage times its own living count and gets the condition. A second case should kill every unit of the healthiest squad during the pause and check that it receives neither call while the others are hit normally. A squad of 2 that is not the healthiest should still get the condition without damage, which pins the threshold.

@@ -1,15 +1,23 @@
 /*
  * Freezes a group of enemies centred on the healthiest one in range. UpdateActiveSkillEnemy picks
  * the living enemy leader with the highest HP, then gathers the living enemies within the skill
- * range of that leader. ActivateSkill converts the result into activeTargets and starts
- * ActiveSkill_Start. That coroutine damages the targets, scaled by the number of living units in
- * each squad, and applies a condition to every target.
+ * range of that leader. ActivateSkill records the result in activeTargets, castLeaders and
+ * castHighestHPUnit and starts ActiveSkill_Start. After a pause that coroutine damages the
+ * recorded targets, scaled by the number of living units in each squad, and applies a condition
+ * to every target that still has living units.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeroActive_SEAFROST : ActiveSkill
 {
+	// Result of the latest search. It can change whenever the targets are searched again.
 	private Unit highestHPUnit;
+	
+	// Targets of the current cast, recorded by ActivateSkill. castLeaders[i] is the leader of
+	// activeTargets[i] at the time of the cast.
+	private readonly List<Unit> castLeaders = new List<Unit>();
+	private Unit castHighestHPUnit;
 	
 	public override void Awake()
 	{
@@ -71,25 +79,32 @@
 	{
 		yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
 		
+		// A new search may have run during the pause, so only the targets recorded at the cast
+		// are used from here on.
 		if (activeTargets.Count > 0)
 		{
-			if (highestHPUnit != null)
-				GS.m.fxManager.Spawn(highestHPUnit.GetLeaderPosition(), FX.HERO_MAGE_01, 0, mySquad.GetLeader().IsLeft());
+			if (castHighestHPUnit != null)
+				GS.m.fxManager.Spawn(castHighestHPUnit.GetLeaderPosition(), FX.HERO_MAGE_01, 0, mySquad.GetLeader().IsLeft());
 			var damage = mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.value);
 			for (var i = 0; i < activeTargets.Count; ++i)
 			{
-				// _targetEnemyList and activeTargets are read with the same index, which keeps
-				// them aligned while ActivateSkill skips no null entries.
-				if (_targetEnemyList[i] != null && highestHPUnit != null)
-				{
-					// Damage applies only to squads with more than 2 living units, or to the
-					// highest-HP squad. For example, damage 50 against 4 living units deals 200.
-					// The condition that follows is applied either way.
-					if(activeTargets[i].GetNumberAliveUnit() > 2 || _targetEnemyList[i] == highestHPUnit)
-						activeTargets[i].AddHP(-damage * _targetEnemyList[i].mySquad.GetNumberAliveUnit(), true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
-					
-					activeTargets[i].SetCondition(activeSkillData.condition, activeSkillData.sec);
-				}
+				// castLeaders and activeTargets are filled together, so the same index always
+				// refers to the same squad.
+				if (castLeaders[i] == null || castHighestHPUnit == null)
+					continue;
+				
+				// A squad wiped out during the pause has nothing left to damage or freeze.
+				var aliveCount = activeTargets[i].GetNumberAliveUnit();
+				if (aliveCount <= 0)
+					continue;
+				
+				// Damage applies only to squads with more than 2 living units, or to the
+				// highest-HP squad. For example, damage 50 against 4 living units deals 200.
+				// The condition that follows is applied either way.
+				if (aliveCount > 2 || castLeaders[i] == castHighestHPUnit)
+					activeTargets[i].AddHP(-damage * aliveCount, true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+				
+				activeTargets[i].SetCondition(activeSkillData.condition, activeSkillData.sec);
 			}
 		}
 	}
@@ -105,11 +120,14 @@
 		if (_targetEnemyList.Count > 0)
 		{
 			activeTargets.Clear();
+			castLeaders.Clear();
+			castHighestHPUnit = highestHPUnit;
 			for (int i = 0; i < _targetEnemyList.Count; ++i)
 			{
 				if (_targetEnemyList[i] != null)
 				{
 					activeTargets.Add(_targetEnemyList[i].mySquad);
+					castLeaders.Add(_targetEnemyList[i]);
 				}
 			}
 			PlayActiveAnimation();
